The control panel module's type registrations are hard to follow by part. All the views sit in one block away from the view models they belong with, the template registration has no heading and needs a comment to say where its view went, and the dashboard view model is filed under Log. Anyone adding or checking a part has to search the whole of Initialize. Organise the registrations so that each part's view, view model and helpers are found together. Every mapping, view name and lifetime must stay as it is; only the order in which mappings are recorded may change.

Initialize is one flat run of registration calls, split up only by comments, and those comments follow two different schemes. Most of them name a part of the panel, such as Selector, Browser, Cache, Setting and Log. One of them, View, names a kind of class instead and gathers the views of several parts. A reader who wants everything belonging to one part therefore has to look in at least two places, and nothing under a part's own heading says so.

The mixed scheme already has visible costs. The template view model has no heading, and a two-line comment stands in for one by pointing the reader back up to where TemplateView is registered. IConfigDashboardViewModel is the last call in the method and sits under Log, although its controller is the first call and its view is in the View block. So the dashboard's three registrations are in three separate spots, and one of them is under a heading that is wrong for it.

I want a single scheme, by part, and I want the structure to carry it instead of comments. Initialize becomes a short list of calls, one for each of dashboard, selector, browser, template, cache, setting and log, and each call goes to a private method holding that part's registrations. The method names replace the headings, and a registration that strays into the wrong part is much easier to notice inside a small named method than at the tail of a long one.

The lighter option is to keep the flat method and only shuffle lines under better comments. That would fix the template and dashboard cases today, but the comments would still be the only boundary, and that is how the present drift was possible. Going the other way, one module class per part would be too much: the bootstrapper refers to this module as typeof(ConfigModule), so splitting it would force a change there for no gain in behaviour. Private methods keep the class name and the Initialize override exactly as they are.

Take Log as an example. Under the present lines, reading the Log heading gives IConfigLogViewModel and IConfigDashboardViewModel, and misses ConfigLogView, which is registered as "LogView" in the View block. Under the new lines, RegisterLog holds ConfigLogView with the name "LogView" and IConfigLogViewModel, and nothing else. The dashboard view model moves to RegisterDashboard, next to the controller singleton and ConfigDashboardView.

The one thing that really changes is the sequence of calls. ConfigTemplateView is now the third registration and becomes the eleventh, after the dashboard, selector and browser parts. IConfigDashboardViewModel goes from last to third. That should be harmless, because each moved call maps a different type and Initialize only records mappings without resolving any of them, so no registration depends on an earlier one. It would matter only if two calls competed for the same type and name, and none of the moved ones do. If a registration threw, a different set of later ones would be skipped, but the module would probably fail to load either way.

Names and lifetimes need the most care while moving lines. The five strings "SelectorView", "TemplateView", "CacheView", "SettingView" and "LogView" are probably how the dashboard picks its views, so they are carried over character for character. ConfigDashboardView stays without a name, and IConfigDashboardController stays the RegisterSingleton call while the moved calls remain RegisterType. I leave the strings as literals, since turning them into constants would be a separate decision with its own consumers to check.

Some comments have to follow the code. The remark that the dashboard view is registered without a name, unlike the five views above, stops being true once those views live in methods further down, so it now refers to the other views in general. The pointer comment for the template goes away because its view and view model are adjacent. The file header says that Initialize itself records the mappings, so it needs to describe the method per part and say that a view is mapped in the same method as its view model. The browser part has no view in the View block, so its method gets only its existing interface mappings.

A test should pin the set of registrations and not their order. With a container that records calls, running Initialize should yield the same pairs as before, each view under its present name, ConfigDashboardView with none, and the dashboard controller as a singleton. Checking that each mapping is recorded exactly once is also worthwhile, since the likely slip in this kind of rearrangement is a line dropped or left behind in two places. A forgotten call in Initialize would show up in the same check, as a whole part would be missing.

@@ -1,8 +1,9 @@
 /*
  * Wires the control panel's dashboard, views, selector, browser, template, cache, setting and log
- * parts into the container by mapping types when the module initializes. Initialize only records
- * mappings and resolves nothing itself. The views receive string names, while the dashboard view
- * and the interface mappings do not.
+ * parts into the container by mapping types when the module initializes. Initialize runs one
+ * registration method per part; each only records mappings and resolves nothing itself. A part's
+ * view is mapped in the same method as its view model. The views receive string names, while the
+ * dashboard view and the interface mappings do not.
  */
 using DalveRo.Wpf.Library.Base;
 using DalveRo.SP.Module.ControlPanel.Dashboard;
@@ -39,35 +40,49 @@
         #region Public
         public override void Initialize()
         {
+            RegisterDashboard();
+            RegisterSelector();
+            RegisterBrowser();
+            RegisterTemplate();
+            RegisterCache();
+            RegisterSetting();
+            RegisterLog();
+        }
+        #endregion
 
-            // Dashboard
+        #region Private
+        private void RegisterDashboard()
+        {
             RegisterSingleton<IConfigDashboardController, ConfigDashboardController>();
+            // Registered without a name, unlike the views of the other parts.
+            RegisterType<ConfigDashboardView>();
+            RegisterType<IConfigDashboardViewModel, ConfigDashboardViewModel>();
+        }
 
-            // View
+        private void RegisterSelector()
+        {
             RegisterType<ConfigSelectorView>("SelectorView");
-            RegisterType<ConfigTemplateView>("TemplateView");
-            RegisterType<ConfigCacheView>("CacheView");
-            RegisterType<ConfigSettingView>("SettingView");
-            RegisterType<ConfigLogView>("LogView");
-            // Registered without a name, unlike the five views above.
-            RegisterType<ConfigDashboardView>();
-
-            // Selector
             RegisterType<ISelectorCollection, SelectorCollection>();
             RegisterType<IConfigSelectorViewModel, ConfigSelectorViewModel>();
+        }
 
-            // Browser
+        private void RegisterBrowser()
+        {
             RegisterType<IBrowserController, BrowserController>();
             RegisterType<IParentListViewModel, ParentListViewModel>();
             RegisterType<IChildListViewModel, ChildListViewModel>();
             RegisterType<IBrowserViewModel, BrowserViewModel>();
+        }
 
+        private void RegisterTemplate()
+        {
+            RegisterType<ConfigTemplateView>("TemplateView");
+            RegisterType<IConfigTemplateViewModel, ConfigTemplateViewModel>();
+        }
 
-            // The template view model has no section heading; its view is registered above as
-            // TemplateView.
-            RegisterType<IConfigTemplateViewModel, ConfigTemplateViewModel>();
-
-            // Cache
+        private void RegisterCache()
+        {
+            RegisterType<ConfigCacheView>("CacheView");
             RegisterType<IInlineViewManager, InlineViewManager>();
             RegisterType<IEditCacheCommandFactory, EditCacheCommandFactory>();
             RegisterType<IEditCacheViewModel, EditCacheViewModel>();
@@ -75,13 +90,18 @@
             RegisterType<IViewCacheViewModel, ViewCacheViewModel>();
             RegisterType<IMetaCacheViewModel, MetaCacheViewModel>();
             RegisterType<IConfigCacheViewModel, ConfigCacheViewModel>();
+        }
 
-            // Setting
+        private void RegisterSetting()
+        {
+            RegisterType<ConfigSettingView>("SettingView");
             RegisterType<IConfigSettingViewModel, ConfigSettingViewModel>();
+        }
 
-            // Log
+        private void RegisterLog()
+        {
+            RegisterType<ConfigLogView>("LogView");
             RegisterType<IConfigLogViewModel, ConfigLogViewModel>();
-            RegisterType<IConfigDashboardViewModel, ConfigDashboardViewModel>();
         }
         #endregion
     }
